The sound manager has no way to change the master, ambient, music or sfx levels while the game runs, so a settings menu cannot adjust audio. Even when those fields change, the ambient loop ignores them until the next dawn, dusk or transition end, because its target is worked out only at those points. For the same reason the ambient loop skips the start-up fade. Settings code needs a public way to read and set these four levels (0 to 1) that takes effect at once on every loop, including ambient. A new master level set during the start fade must not be lost when the fade ends.

Right now every looping source except ambient rebuilds its target volume each time it is needed. Update builds the fire target through GetFireVolume. It builds the day-music target inline from dayMusicMaxVolume, musicVolume and masterVolume. UpdateNightMusicVolumes builds the night layers from their curves and the same multipliers. The ambient source is the exception. Its lerp in Update reads targetAmbientVolume, a float that only StartDayAmbient, StartNightAmbient and OnTransitionEnd write, and each of them bakes in ambientVolume and masterVolume at the moment it runs. The field's own comment admits that later changes to those levels reach the ambient source only at those points.

The other half of the gap is that masterVolume, ambientVolume, musicVolume and sfxVolume are private serialized fields, and nothing public touches them. The component is driven from other scripts: the campfire, the darkness system, the game manager and the recruit system all call its Play methods. A settings screen would be one more caller like these, and today it has nothing to call.

The baked ambient target also causes a quieter problem at start-up. Start calls StartDayAmbient or StartNightAmbient before StartFadeIn. At that moment masterVolume still holds the inspector level, so the ambient target is computed at full master. StartFadeIn then zeroes masterVolume and ramps it back up, and fire, day music and the night layers all rise with that ramp. Ambient just eases straight to its full level. Take dayAmbientVolume 0.5 with ambient and master at 1. One second into a 4-second fade, master is 0.156 of its target, yet the ambient target is already 0.5 and not the 0.078 that would match everything else.

My fix is to stop caching the product and cache only what really varies with the clip choice. That is the inspector level of the ambient clip now selected, dayAmbientVolume or nightAmbientVolume. I rename the field to ambientBaseVolume. A small private GetAmbientTargetVolume multiplies it by ambientVolume and masterVolume. Update's ambient lerp and OnTransitionEnd's 1.5-second fade both use that helper. This matches how GetFireVolume already works, so the ambient loop becomes consistent with its neighbours.

I also consider deriving the base level from isNight each frame instead of storing it, but that changes a documented edge case. StartDayAmbient says that with no day clip the previous clip and target stay unchanged. If the base came from isNight, a scene with a night clip and no day clip would have its night ambient suddenly retargeted to dayAmbientVolume at dawn. Storing the base level keeps that behaviour exactly: the two Start methods still write it only inside their clip-present branch. The initial value is still 0, as targetAmbientVolume's was.

For the public surface I add four read-only properties and four setters, SetMasterVolume, SetAmbientVolume, SetMusicVolume and SetSfxVolume, each clamping its input with Mathf.Clamp01. The serialized fields carry Range(0, 1), so clamping keeps runtime values inside the range the inspector allows. The properties let a menu fill its sliders. I keep the inspector field names and attributes as they are, so scenes and saved serialized values keep loading.

Master needs more care because of the start fade. FadeInCoroutine writes masterVolume every frame from Mathf.SmoothStep(0f, targetMasterVolume, t) and finally snaps masterVolume to targetMasterVolume. A setter that wrote masterVolume directly during the fade would be overwritten on the next frame and again at the snap. So while isFadingIn is true, SetMasterVolume writes targetMasterVolume instead. The coroutine reads that field on every iteration and at the end, so the ramp rescales toward the new level and finishes exactly there. After the fade, the setter writes masterVolume directly. The MasterVolume getter follows the same split and returns targetMasterVolume during the fade, so a slider shows the configured level and not the ramped one.

That raises the question of calls that arrive before Start, for example from another script's Awake. isFadingIn is initialised to true today, so such a call would go to targetMasterVolume. StartFadeIn would then overwrite that with the inspector's masterVolume and lose the setting. I change the initial value to false. FadeInCoroutine sets it to true as its first statement, and StartCoroutine runs the body up to the first yield at once, so the flag is true from the moment StartFadeIn returns. Before that, the setter writes masterVolume, and StartFadeIn picks it up as the fade target. Nothing else in the class reads isFadingIn, so this costs nothing.

The other three setters need no special handling. Fire, day music and the night layers read musicVolume, sfxVolume and masterVolume every frame in Update. OnAttackUpdate reads sfxVolume and masterVolume on every call. The one-shots read them each time they play. With the ambient change in place, all loops that Update drives ease toward their new targets at the existing Time.deltaTime * 4 rate, so a dragged slider sounds smooth and does not step.

Transitions are one case to think through. While isTransitioning is true, Update returns early and the fade coroutines own the loop volumes. They fade toward 0 at the start and, at the end, toward targets computed once in OnTransitionEnd. A level change made mid-transition therefore does not alter the fade-out. It is picked up by the targets OnTransitionEnd computes, and every frame after that by Update. That is acceptable and needs no extra code. The attack loop is similar: between OnAttackUpdate calls its volume is whatever the last call set, and the next call uses the new sfx level.

A concrete example after the start fade: night, nightAmbientVolume 0.5, ambient and master at 1. A menu calls SetAmbientVolume(0.2). Today there is no such call. Even if the field were changed, the ambient source would keep aiming at 0.5 until the next dawn. With the change, GetAmbientTargetVolume returns 0.5 × 0.2 × 1 = 0.1 on the next frame and the source eases toward it. Another example: SetMasterVolume(0.5) one second into a 4-second fade from an inspector master of 1. Master drops from about 0.156 to about 0.078, then keeps rising and lands on 0.5 when the fade ends. The getter reports 0.5 throughout.

Several comments have to change to stay true. The field summary about the cached target is replaced. StartFadeIn's summary lists what rises with the ramp and now includes ambient. StartDayAmbient's inline comment says it only sets a target, and it now sets the base level that Update builds the target from. The file header still holds: it describes targets built from inspector levels times the ambient, music or sfx level and the master volume.

One visible difference that belongs to the task is that the ambient loop now fades in with the master ramp at start-up instead of going straight to full level. The other is that ambient follows ambientVolume and masterVolume changes at once. No existing public method changes, so the campfire, darkness system, game manager and recruit system calls keep working as before.

A test should pin down the following. After the fade, SetAmbientVolume changes the ambient source's target on the next Update. During the fade, SetMasterVolume makes the fade end at the new value and MasterVolume reports it. A call before Start becomes the fade's target. Out-of-range inputs such as 1.5 or -0.2 clamp to 1 and 0. A missing day clip still leaves the night ambient level in place at dawn.

@@ -34,11 +34,12 @@
     [SerializeField] private AudioClip dayAmbient;
     [SerializeField] private AudioClip nightAmbient;
     /// <summary>
-    /// Cached ambient target, set only when a day or night ambient starts or a transition ends, so
-    /// later changes to masterVolume or ambientVolume reach the ambient source only at those
-    /// points.
-    /// </summary>
-    private float targetAmbientVolume;
+    /// Inspector level of the ambient clip now selected (dayAmbientVolume or nightAmbientVolume),
+    /// set when a day or night ambient starts or a transition ends. The ambient target is built
+    /// from it with the current ambientVolume and masterVolume whenever it is needed, so level
+    /// changes reach the ambient source right away.
+    /// </summary>
+    private float ambientBaseVolume;
 
     [Header("Day Music")]
     [SerializeField] private AudioClip dayMusicTrack;
@@ -89,7 +90,11 @@
     /// start fade.
     /// </summary>
     private float targetMasterVolume = 1f;
-    private bool isFadingIn = true;
+    /// <summary>
+    /// True only while FadeInCoroutine runs; before Start it is false so SetMasterVolume writes
+    /// masterVolume, which StartFadeIn then takes as the fade target.
+    /// </summary>
+    private bool isFadingIn = false;
 
     [Range(0f, 1f)][SerializeField] private float dayAmbientVolume = 0.5f;
     [Range(0f, 1f)][SerializeField] private float nightAmbientVolume = 0.5f;
@@ -122,9 +127,9 @@
 
     #region Плавное появление при старте
     /// <summary>
-    /// Saves the inspector master level and zeroes masterVolume before the ramp starts. Fire, music
-    /// and one-shot volumes multiply by masterVolume each time they are computed, so they rise with
-    /// the ramp.
+    /// Saves the inspector master level and zeroes masterVolume before the ramp starts. Ambient,
+    /// fire, music and one-shot volumes multiply by masterVolume each time they are computed, so
+    /// they rise with the ramp.
     /// </summary>
     private void StartFadeIn()
     {
@@ -151,6 +156,66 @@
         masterVolume = targetMasterVolume;
         isFadingIn = false;
         Debug.Log($"🎧 Плавный вход завершён за {fadeInDuration} секунд. Master Volume = {masterVolume}");
+    }
+    #endregion
+
+    #region Громкость во время игры
+    /// <summary>
+    /// Configured master level, not the ramped value: while the start fade runs this is the level
+    /// the fade is heading for.
+    /// </summary>
+    public float MasterVolume => isFadingIn ? targetMasterVolume : masterVolume;
+    public float AmbientVolume => ambientVolume;
+    public float MusicVolume => musicVolume;
+    public float SfxVolume => sfxVolume;
+
+    /// <summary>
+    /// Sets the master level, clamped to 0..1. During the start fade only the fade's end point
+    /// changes, so the ramp rescales and finishes at the new level instead of overwriting it;
+    /// otherwise the level applies at once. Loops ease toward their new targets in Update and
+    /// one-shots use it from their next call.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (isFadingIn)
+            targetMasterVolume = volume;
+        else
+            masterVolume = volume;
+    }
+
+    /// <summary>
+    /// Sets the ambient level, clamped to 0..1; the ambient loop eases toward the new target from
+    /// the next Update outside a transition.
+    /// </summary>
+    public void SetAmbientVolume(float volume)
+    {
+        ambientVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, for day music and the night layers.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Sets the sfx level, clamped to 0..1, for the fire loop, the attack loop and every one-shot.
+    /// </summary>
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Ambient target from the selected clip's level and the current ambient and master levels.
+    /// Example: base 0.5, ambientVolume 0.2, masterVolume 1 give 0.1.
+    /// </summary>
+    private float GetAmbientTargetVolume()
+    {
+        return ambientBaseVolume * ambientVolume * masterVolume;
     }
     #endregion
 
@@ -354,9 +419,11 @@
         if (ambientSource != null && dayAmbient != null)
         {
             ambientSource.clip = dayAmbient;
-            // This only sets a target. Update eases the ambient volume toward it, starting from
-            // the 0 set in SetupAudioSources at Start, or from where a transition left it.
-            targetAmbientVolume = dayAmbientVolume * ambientVolume * masterVolume;
+            // This only sets the base level. Update builds the target from it with the current
+            // ambientVolume and masterVolume each frame and eases the ambient volume toward it,
+            // starting from the 0 set in SetupAudioSources at Start, or from where a transition
+            // left it.
+            ambientBaseVolume = dayAmbientVolume;
             // Play restarts the clip from its beginning, even if the source was already playing.
             ambientSource.Play();
         }
@@ -367,7 +434,7 @@
         if (ambientSource != null && nightAmbient != null)
         {
             ambientSource.clip = nightAmbient;
-            targetAmbientVolume = nightAmbientVolume * ambientVolume * masterVolume;
+            ambientBaseVolume = nightAmbientVolume;
             ambientSource.Play();
         }
     }
@@ -417,7 +484,7 @@
         if (isTransitioning) return;
 
         if (ambientSource != null)
-            ambientSource.volume = Mathf.Lerp(ambientSource.volume, targetAmbientVolume, Time.deltaTime * 4f);
+            ambientSource.volume = Mathf.Lerp(ambientSource.volume, GetAmbientTargetVolume(), Time.deltaTime * 4f);
 
         float fireTargetVol = GetFireVolume();
         if (fireSource != null)
@@ -473,10 +540,10 @@
     {
         isTransitioning = false;
         if (isNight)
-            targetAmbientVolume = nightAmbientVolume * ambientVolume * masterVolume;
+            ambientBaseVolume = nightAmbientVolume;
         else
-            targetAmbientVolume = dayAmbientVolume * ambientVolume * masterVolume;
-        StartCoroutine(FadeAudioSource(ambientSource, targetAmbientVolume, 1.5f));
+            ambientBaseVolume = dayAmbientVolume;
+        StartCoroutine(FadeAudioSource(ambientSource, GetAmbientTargetVolume(), 1.5f));
         // The fire level is sampled once here; after that, Update follows fuel changes each frame.
         StartCoroutine(FadeAudioSource(fireSource, GetFireVolume(), 1.5f));
         StartCoroutine(FadeAudioSource(dayMusicSource, isNight ? 0f : dayMusicMaxVolume * musicVolume * masterVolume, 1.5f));
